The primitives tests mostly check the happy path. Order numbers are never read from a missing key or a null value. The GTIN reader is never given an empty Items array. The taxpayer-number checks skip wrong lengths, letters and an impossible month. Credential equivalence is only shown failing on time and sum, never on the identifying fields. Localization equality is only checked against a different country.

The suite should also cover these rejection and fallback paths, so that a later change to any of these primitives cannot quietly accept bad input or reject good input.

Every test in this class follows the same pattern. It shows up to three inputs each primitive accepts and, at most, three it rejects. That is enough to show the happy path. It is not enough to keep the rejection rules in place.

For order requisites, the comment promises that a label with no digits gives null. That promise is only checked through Normalize on "№ ". The readers are checked with a JValue, a JsonElement number, a long and a bool. Nothing shows what ReadOrderNumber gives for an absent key, or what ReadText gives when the key holds null. Those are the cases a receipt without an order number actually produces. I add four reader cases:
- a missing key
- a null value
- a JValue holding "Заказ №", which should go through the same normalisation as "Заказ 12" and so come back null
- a JsonElement that is a string rather than a number

For that last case, "Стол 4" should give "4", just as " Стол Т-05" gives "т05" with the label dropped. I also pass two more strings through Normalize. "№ 0042" should become "42" and "Стол 1" should become "1", which pins the leading-zero rule on a plain number-sign label.

For the GTIN reader, the only negative case today is a document with no Items at all. An Items array that exists but is empty is a different branch, so it gets its own check. An item that is an empty object should still take its position with empty properties, the way the "Хлеб" item does now. That shows positions are counted per item and not per matched layout. I reuse the tuple-list form of Assert.Equal that the existing test already uses, and I type the properties explicitly.

The taxpayer-number test has the most room. I can check the existing values by hand: weights 1 to 11 over the first eleven digits, taken modulo 11, and a second pass with weights 3 to 11 then 1 and 2 when the first pass lands on 10.
- For "900101300007" the first pass gives 9 + 4 + 6 + 21 = 40, and 40 mod 11 is 7. That matches the last digit.
- For "900101300811" the first pass gives 131, and 131 mod 11 is 10. The second pass gives 78, which leaves 1. That also matches.
- For the sequence 9,0,0,1,0,1,3,0,0,8,0 the two passes give 120 and 76, both 10 mod 11. That is why the existing test expects null.

The implementation almost certainly follows this scheme. So asserting ControlDigit directly for the single-pass case (7), the second-pass case (1) and the business number (1) documents the arithmetic, not just its outcome.

With the arithmetic known, I can build inputs that fail for exactly one reason:
- "080540000012" is the accepted business number with its control digit moved from 1 to 2. The business branch gets the same wrong-digit check the individual branch already has.
- "90010130000" has eleven digits and "9001013000077" has thirteen, so both cover length.
- "90010130000O" ends with a letter where a digit should be.
- "901301300007" has a correct control digit: the first eleven digits give 51, and 51 mod 11 is 7. Its month is 13, and its fifth digit is 0, so it cannot pass as a business number either.

That last number should give null for the same reason "900230300019" does: the date part is impossible. Today only an impossible day is tested, not an impossible month.

For ReceiptCredentials, the test shows tolerance on the fiscal sign and time, and a mismatch on TotalSum. It never shows the identifying fields taking part. I add three `with` copies, one each with OperationType 2, a different FiscalDriveNumber and FiscalDocumentNumber 4522. All three should not be equivalent. Comparing the credentials with themselves must be true, as a baseline for those false results.

IsFiscalSignEquivalent is only asserted false, for a change in the low bits. The comment says signs match on their low 32 bits. So 0x1_2345_6789 against 0x2345_6789 should be true when called directly, not only through IsEquivalent. The int literal widens to long, as the existing long arguments suggest.

For localizations, the test shows a mixed-case match and a mismatch against Russian. I add three cases:
- a fully lowercase match, so case-insensitivity is not just an accident of "KAZ" being upper
- a self-comparison of Russian
- a Localization with the same "KAZ" country but "Kaz" as its second code, which must not equal Kazakhstan

That last case pins that both codes take part. A comparison on the first code alone would pass every existing check.

The helper test says the first key present wins. Its only example, "a", "b", "c", has the keys in the same order as the dictionary. Asking for "c" then "b" and expecting 3 shows that the order of the arguments decides, not the order of the dictionary. ContainsKeys gets a single-key true case next to its existing pair checks.

FromByteArray only rejects 15 bytes. I add 17 bytes, because a check written as "at least 16" would pass today's test and still be wrong. ToDocumentCreatedAt gets the same wall-clock check at a negative offset (-3) and at zero. That way "the offset is dropped" is shown in both directions, and not just for +05, which could be a coincidence of a fixed conversion.

None of this changes production code or relaxes an existing assertion. Every new expectation follows from a comment already in the test or from the arithmetic above. The comments I add say only what the new assertions pin.

@@ -18,12 +18,19 @@
         // Labels and leading zeros are dropped, and letters are lowercased. "000" keeps one zero,
         // and a label with no digits gives null.
         Assert.Equal(["5", "т05", "0", null], new[] { "Заказ №005", " Стол Т-05", "order 000", "№ " }.Select(OrderRequisites.Normalize));
+        Assert.Equal(["42", "1"], new[] { "№ 0042", "Стол 1" }.Select(OrderRequisites.Normalize));
 
         Assert.Equal("12", OrderRequisites.ReadOrderNumber(new Dictionary<string, object?> { ["OrderNumber"] = new JValue("Заказ 12") }));
         Assert.Equal("7", OrderRequisites.ReadTableNumber(new Dictionary<string, object?> { ["tableNumber"] = JsonDocument.Parse("7").RootElement }));
         // Long values are turned into text, but a bool is not read.
         Assert.Equal("3", OrderRequisites.ReadText(new Dictionary<string, object?> { ["tableNumber"] = 3L }, "tableNumber"));
         Assert.Null(OrderRequisites.ReadText(new Dictionary<string, object?> { ["tableNumber"] = true }, "tableNumber"));
+        // A missing key, a null value and a label without digits all read as null. A JsonElement
+        // string is normalised like any other text.
+        Assert.Null(OrderRequisites.ReadOrderNumber(new Dictionary<string, object?>()));
+        Assert.Null(OrderRequisites.ReadText(new Dictionary<string, object?> { ["tableNumber"] = null }, "tableNumber"));
+        Assert.Null(OrderRequisites.ReadOrderNumber(new Dictionary<string, object?> { ["OrderNumber"] = new JValue("Заказ №") }));
+        Assert.Equal("4", OrderRequisites.ReadTableNumber(new Dictionary<string, object?> { ["tableNumber"] = JsonDocument.Parse("\"Стол 4\"").RootElement }));
     }
 
     [Fact]
@@ -46,6 +53,10 @@
             items);
         // A document without Items yields no positions.
         Assert.Empty(new ReceiptItemGtin("{}").GetToPosition());
+        // An empty Items array also yields nothing. An item with no layout at all still takes
+        // its position, with empty properties.
+        Assert.Empty(new ReceiptItemGtin("""{"Items": []}""").GetToPosition());
+        Assert.Equal([(0, new ReceiptItemProperties(null, null))], new ReceiptItemGtin("""{"Items": [{}]}""").GetToPosition());
     }
 
     [Fact]
@@ -61,6 +72,19 @@
         Assert.Null(TaxpayerNumber.Classify("900230300019"));
         // Some digit sequences have no computable control digit and return null.
         Assert.Null(TaxpayerNumber.ControlDigit([9, 0, 0, 1, 0, 1, 3, 0, 0, 8, 0]));
+        // The control digit is the weighted sum modulo 11. When the first pass gives 10, a
+        // second pass with shifted weights decides.
+        Assert.Equal(7, TaxpayerNumber.ControlDigit([9, 0, 0, 1, 0, 1, 3, 0, 0, 0, 0]));
+        Assert.Equal(1, TaxpayerNumber.ControlDigit([9, 0, 0, 1, 0, 1, 3, 0, 0, 8, 1]));
+        Assert.Equal(1, TaxpayerNumber.ControlDigit([0, 8, 0, 5, 4, 0, 0, 0, 0, 0, 1]));
+        // A business number with a wrong control digit is rejected too, and so are numbers of
+        // the wrong length or with a letter.
+        Assert.Null(TaxpayerNumber.Classify("080540000012"));
+        Assert.Null(TaxpayerNumber.Classify("90010130000"));
+        Assert.Null(TaxpayerNumber.Classify("9001013000077"));
+        Assert.Null(TaxpayerNumber.Classify("90010130000O"));
+        // The control digit is right here, but month 13 is not a date.
+        Assert.Null(TaxpayerNumber.Classify("901301300007"));
     }
 
     [Fact]
@@ -78,6 +102,12 @@
         Assert.False(credentials.IsEquivalent(credentials with { DateTime = credentials.DateTime.AddHours(7) }));
         Assert.False(credentials.IsEquivalent(credentials with { TotalSum = 30100 }));
         Assert.False(ReceiptCredentialsExtensions.IsFiscalSignEquivalent(0x1_2345_6789, 0x1_2345_6788));
+        Assert.True(ReceiptCredentialsExtensions.IsFiscalSignEquivalent(0x1_2345_6789, 0x2345_6789));
+        // The identifying fields must match exactly.
+        Assert.True(credentials.IsEquivalent(credentials));
+        Assert.False(credentials.IsEquivalent(credentials with { OperationType = 2 }));
+        Assert.False(credentials.IsEquivalent(credentials with { FiscalDriveNumber = "9960440300000002" }));
+        Assert.False(credentials.IsEquivalent(credentials with { FiscalDocumentNumber = 4522 }));
     }
 
     [Fact]
@@ -86,6 +116,10 @@
         // Codes are compared ignoring case.
         Assert.True(Localization.Kazakhstan.IsEqual(new Localization("KAZ", "Rus")));
         Assert.False(Localization.Kazakhstan.IsEqual(Localization.Russian));
+        Assert.True(Localization.Kazakhstan.IsEqual(new Localization("kaz", "rus")));
+        Assert.True(Localization.Russian.IsEqual(Localization.Russian));
+        // Both codes take part, so the same first code with another second code is different.
+        Assert.False(Localization.Kazakhstan.IsEqual(new Localization("KAZ", "Kaz")));
     }
 
     [Fact]
@@ -96,15 +130,22 @@
         // The first key present wins. If none is present, the default 0 is returned.
         Assert.Equal(2, dictionary.GetValueOrDefaultCascade("a", "b", "c"));
         Assert.Equal(0, dictionary.GetValueOrDefaultCascade("a"));
+        // Keys are tried in the order given, not in the dictionary's order.
+        Assert.Equal(3, dictionary.GetValueOrDefaultCascade("c", "b"));
         Assert.True(dictionary.ContainsKeys("b", "c"));
+        Assert.True(dictionary.ContainsKeys("c"));
         Assert.False(dictionary.ContainsKeys("b", "a"));
         // Bytes map in the order the text reads, unlike the Guid(byte[]) constructor, which swaps
         // the first three groups.
         Assert.Equal(new Guid("00010203-0405-0607-0809-0a0b0c0d0e0f"), GuidExtensions.FromByteArray([0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15]));
         Assert.Throws<ArgumentOutOfRangeException>(() => GuidExtensions.FromByteArray(new byte[15]));
+        Assert.Throws<ArgumentOutOfRangeException>(() => GuidExtensions.FromByteArray(new byte[17]));
         Assert.Equal(DateTimeKind.Unspecified, DateTime.UtcNow.ToDocumentCreatedAt().Kind);
         // The offset is dropped and the wall-clock time is kept, so 13:45:10 at +05 stays
         // 13:45:10.
         Assert.Equal(new DateTime(2026, 11, 20, 13, 45, 10), new DateTimeOffset(2026, 11, 20, 13, 45, 10, TimeSpan.FromHours(5)).ToDocumentCreatedAt());
+        // The same holds for a negative offset and for a zero offset.
+        Assert.Equal(new DateTime(2026, 11, 20, 13, 45, 10), new DateTimeOffset(2026, 11, 20, 13, 45, 10, TimeSpan.FromHours(-3)).ToDocumentCreatedAt());
+        Assert.Equal(new DateTime(2026, 11, 20, 13, 45, 10), new DateTimeOffset(2026, 11, 20, 13, 45, 10, TimeSpan.Zero).ToDocumentCreatedAt());
     }
 }
